Painting and hovering over a range bar costs more than it should. Every mouse move over the bar repaints it, even when nothing about its look has changed. Each repaint creates pens, brushes and a path that are never released, and in discrete mode it draws every step mark, including those outside the area being repainted. Repaints should happen only when needed and cost less, since this runs on every mouse message. The bar should look the same, except that the grip areas should match its current width straight away instead of one repaint late.

There are two hot spots here and they multiply each other. OnMouseMove ends with an unconditional Invalidate, so simply gliding the pointer across a bar asks for a repaint per mouse message. OnPaint then answers each request by building a handful of drawing objects from scratch. I want fewer repaints, and I want each one to be cheaper.

In smooth mode a wide bar creates two pens from the same cDarkBorderColor, a white pen for the outline, a GraphicsPath, two white brushes for the arrows and another white pen for the grip lines. That is seven objects, and none of them is disposed in those lines. They hold native GDI+ handles, so each one waits for the finalizer. During a drag or a long hover, that becomes steady pressure on the garbage collector on the UI thread.

Only two colours are really involved there. One dark pen, one white pen and one white brush cover every call, so the seven objects become three. The white pen starts at its default width of 1 for the outline and is set to 2 just before the grip lines, which come last. That order matters: if the width changed earlier, the outline would get thicker. The narrow branch draws its outline with the same pen, also before the width changes.

The arrows go through a path that keeps growing. The right arrow is added and filled, then the left arrow is added to the same path and the whole path is filled again, so the right arrow is painted twice. Filling each triangle once with FillPolygon needs no path. The smoothing mode is already back to Default at that point, so a second opaque fill adds nothing. The white from GetWhite is probably opaque in the disabled state too; if it ever had alpha, the right arrow would now match the left instead of being slightly stronger.

I considered keeping pens and brushes in fields across paints. That would avoid even the three allocations, but the colours depend on hover, focus, activation and the enabled state, so the fields would need invalidation rules and a Dispose override. Objects scoped to one paint and released at its end remove the leak and most of the churn with much less to get wrong.

Discrete mode is worse in proportion, because the loop creates a new SolidBrush for every mark. It also runs through all StepsToDraw + 1 marks whatever part of the bar is being repainted. The multi-range control sets the step count, band width and step size on its stepper bar itself, so a fine raster can produce a great many marks.

Take StepsToDraw = 1000, a step of 8 pixels and a clip rectangle from 0 to 400. Today that is 1001 brushes and 1001 FillRectangle calls, though everything beyond 400 is invisible. With the clip taken into account, marks 0 to 50 are filled, the last at x = 400, and mark 51 at x = 408 ends the loop. That makes 51 fills with a single brush.

The clip test has a margin of one pixel on each side because the marks are drawn with AntiAlias, and a smoothed edge can tint the neighbouring pixel. A mark is skipped only when it ends before the left limit, and the loop stops only when a mark starts past the right limit. If the step length comes out as 0, every mark sits at x = 0, the stop condition is never met for a clip that starts there, and the same fills happen as today. The surrounding try and catch still trace any failure, and the using blocks release the brushes in that case as well.

The repaint on every move is the larger saving for plain hovering. When no button is held, the only thing OnMouseMove changes that painting depends on is m_bMouseOver, and it changes only on the first move after the pointer arrives. So I note whether the flag was false before it is set, and invalidate at the end only in that case or while the left button is down. Dragging therefore keeps its repaint per move. The flag must be cleared with a repaint when the pointer leaves; that belongs to the mouse leave handling and is worth confirming.

Dropping those hover repaints exposes a dependency that the old comment admits: the grip rectangles use the arrow width stored by the previous paint. Today a stale width is corrected by whatever repaint comes next, and an idle mouse move is a very likely source of one. If I only removed the repaints, a bar resized under the pointer could keep wrong grip areas until something else happened.

Concretely, take a bar that shrinks from 200 to 40 pixels with no shadow. The first paint still gives the left grip a width of 20, and only afterwards does the narrow branch store (int) Max( 2, 40 / 3 ), which is 13. The next paint uses 13. By deciding the width before the rectangles are set, the first paint already uses 13. Growing back past the limit gives 20 at once in the same way.

This is the one difference a user could notice, and it is a move to the settled state the bar reaches today anyway. The alternative was to have the paint invalidate itself whenever the stored width changed, but a narrow bar being dragged would then change its width on many moves and be painted twice each time, which defeats the purpose. In discrete mode the stored width is left alone, as it is now, because only the smooth branches assign it.

The arrow test is evaluated once from ClientRectangle.Width - 1 - m_ShadowWidth > 50, and the same boolean chooses the branch, so the grip width and the drawing cannot disagree. As I read it, that is the width rcMainRect carries, so the threshold does not move: with no shadow, a 51 pixel bar gives 50 and stays plain, while a 52 pixel bar gives 51 and gets arrows.

For tests, I would pin that a second mouse move without a button raises no further paint while the first one does, and that a move with the left button held still does. Drawing a 40 pixel bar once after a 200 pixel one should give the same picture as drawing it twice. A discrete bar painted through a narrow clip should match the same strip cut from a full paint, including marks that straddle the clip edge.

@@ -415,8 +415,23 @@
 
 			// calc and draw rectangles
 			{
-				// The grip rectangles use the arrow width stored by the previous paint. The width
-				// set at the end of this block only applies from the next paint.
+				// Arrow grips are drawn only when the bar is wider than 50 pixels.
+				bool bDrawArrows = ClientRectangle.Width - 1 - m_ShadowWidth > 50;
+				// The arrow width is settled before the grip rectangles are set, so a single paint
+				// is enough after the bar has changed its width. Bars without arrows get grips one
+				// third of Width wide (at least 2), so the edges can still be grabbed. Discrete
+				// mode leaves the stored width alone.
+				if( EnumDrawingMode == eRangeBarDrawingMode.Smooth )
+				{
+					if( bDrawArrows == true )
+					{
+						m_ArrowRectWidth = 20;
+					}
+					else
+					{
+						m_ArrowRectWidth = (int) System.Math.Max( 2f, Width / 3f );
+					}
+				}
 				int a_nWidth = m_ArrowRectWidth;
 				m_rcLeft.Size = new System.Drawing.Size( a_nWidth, ClientRectangle.Height - 1 );
 				m_rcLeft.Location = new System.Drawing.Point( 0 , 0);
@@ -439,17 +454,22 @@
 				{
 					case eRangeBarDrawingMode.Smooth:
 					{
-						// Arrow grips are drawn only when the bar is wider than 50 pixels.
-						// Narrower bars get a plain outline and grips one third of Width wide (at
-						// least 2), so the edges can still be grabbed.
-						if( rcMainRect.Right - rcMainRect.Left > 50 )
+						// One white pen and one white brush serve all white parts of this paint.
+						// Both are released at the end of this case.
+						Pen whitepen = new Pen( _c.GetWhite() );
+						SolidBrush whitebrush = new SolidBrush( _c.GetWhite() );
+
+						// Bars that are too narrow for arrows get a plain outline only.
+						if( bDrawArrows == true )
 						{
 							// draw borderline with filled rectangle to split the single controls
-							_g.DrawRectangle( new Pen( cDarkBorderColor ), m_rcLeft );
-							_g.DrawRectangle( new Pen( cDarkBorderColor ), m_rcRight );
-							_g.DrawRectangle( new Pen( _c.GetWhite() ), 0, 0, rcMainRect.Width, rcMainRect.Height );
+							using( Pen darkpen = new Pen( cDarkBorderColor ) )
+							{
+								_g.DrawRectangle( darkpen, m_rcLeft );
+								_g.DrawRectangle( darkpen, m_rcRight );
+							}
+							_g.DrawRectangle( whitepen, 0, 0, rcMainRect.Width, rcMainRect.Height );
 							_g.SmoothingMode = SmoothingMode.Default;
-							GraphicsPath path = new GraphicsPath();
 							
 							// set the polygon for the arrow in the right rectangle
 							// set second start point
@@ -458,24 +478,19 @@
 							Point p2 = new Point(m_rcRight.X + 4, m_rcRight.Bottom - a_nStart  );
 							Point p3 = new Point(m_rcRight.X + 9, (p2.Y + p.Y) / 2 );
 							Point [] points = { p,p2,p3 };
-							path.AddPolygon(points);
-							_g.FillPath(new SolidBrush( _c.GetWhite() ), path);
+							_g.FillPolygon( whitebrush, points );
 
 							// set the polygon for the arrow in the left rectangle
 							p = new Point(m_rcLeft.Right - 4, m_rcLeft.Y + a_nStart );
 							p2 = new Point(m_rcLeft.Right - 4, m_rcLeft.Bottom - a_nStart );
 							p3 = new Point(m_rcLeft.Right - 9, (p2.Y + p.Y) / 2 );
 							Point [] points2 = { p,p2,p3 };
-							path.AddPolygon(points2);
-							_g.FillPath(new SolidBrush( _c.GetWhite() ), path);
-
-							m_ArrowRectWidth = 20;
+							_g.FillPolygon( whitebrush, points2 );
 						}
 						else
 							// or draw a rectangle if the main rectangle is to small
 						{
-							_g.DrawRectangle( new Pen( _c.GetWhite() ), 0, 0, rcMainRect.Width, rcMainRect.Height );
-							m_ArrowRectWidth = (int) System.Math.Max( 2f, Width / 3f );
+							_g.DrawRectangle( whitepen, 0, 0, rcMainRect.Width, rcMainRect.Height );
 						}
 
 						// set the two lines for splitting the left and right rectangle of the the middle rectangle
@@ -491,12 +506,15 @@
 							Point a_pline1_P3 = new Point( m_rcMiddle.X + (m_rcMiddle.Width / 2) - 5, m_rcMiddle.Bottom - (a_nStart2 -1) );
 							Point a_pline1_P4 = new Point( m_rcMiddle.X + (m_rcMiddle.Width / 2) + 5, m_rcMiddle.Bottom - (a_nStart2-1) );
 							Point a_pline2_P2 = new Point( m_rcMiddle.X + (m_rcMiddle.Width / 2), m_rcMiddle.Bottom - (a_nStart2-1) );
-							Pen whitepen = new Pen( _c.GetWhite() );
+							// The outline is already drawn, so the shared pen can be widened now.
 							whitepen.Width = 2;
 							_g.DrawLine( whitepen, a_pline1_P1, a_pline1_P3 );
 							_g.DrawLine( whitepen, a_pline1_P2, a_pline1_P4 );
 							_g.DrawLine( whitepen, a_pline2_P1, a_pline2_P2 );
 						}
+
+						whitebrush.Dispose();
+						whitepen.Dispose();
 					}
 						break;
 					case eRangeBarDrawingMode.Discrete:
@@ -506,9 +524,11 @@
 						// completes.
 						try
 						{
-							SolidBrush b = new SolidBrush( this.Parent.BackColor );
-							_g.SmoothingMode = SmoothingMode.AntiAlias;
-							_g.FillRectangle( b, rcMainRect );
+							using( SolidBrush b = new SolidBrush( this.Parent.BackColor ) )
+							{
+								_g.SmoothingMode = SmoothingMode.AntiAlias;
+								_g.FillRectangle( b, rcMainRect );
+							}
 
 							float nBandIntoPixle = (float)MultipleRangeControl.TransWorldToScreenLenght_DX( BandWidth );
 							float nRasterIntoPixle = (float)MultipleRangeControl.TransWorldToScreenLenght_DX( StepSize );
@@ -522,13 +542,30 @@
 							}
 							offsetwidth = System.Math.Max( 1, offsetwidth );
 							float xstart = 0;
-							// StepsToDraw + 1 marks are drawn, the first at x = 0. For example, 10
+							// Only marks that touch the clip rectangle are drawn. The extra pixel on
+							// each side covers the smoothed edges of a mark.
+							float clipleft = e.ClipRectangle.Left - 1;
+							float clipright = e.ClipRectangle.Right + 1;
+							// There are StepsToDraw + 1 marks, the first at x = 0. For example, 10
 							// steps 8 pixels apart put marks at 0, 8, ... 80.
-							for( int i = 0; i <= StepsToDraw; i++ )
+							using( SolidBrush markbrush = new SolidBrush( _c.GetDustyGray() ) )
 							{
-								xstart = i * nRasterIntoPixle;
-								RectangleF rc = new RectangleF( xstart, rcMainRect.Y, offsetwidth, rcMainRect.Height);
-								_g.FillRectangle( new SolidBrush( _c.GetDustyGray() ), rc );
+								for( int i = 0; i <= StepsToDraw; i++ )
+								{
+									xstart = i * nRasterIntoPixle;
+									// The marks run from left to right, so nothing visible follows
+									// the first mark behind the clip rectangle.
+									if( xstart > clipright )
+									{
+										break;
+									}
+									if( xstart + offsetwidth < clipleft )
+									{
+										continue;
+									}
+									RectangleF rc = new RectangleF( xstart, rcMainRect.Y, offsetwidth, rcMainRect.Height);
+									_g.FillRectangle( markbrush, rc );
+								}
 							}
 						}
 						catch( Exception ex )
@@ -663,6 +700,8 @@
 			base.OnMouseMove (e);
 			Point p = new Point( e.X, e.Y );
 			Point pScreen = PointToScreen( p );
+			// Only the first move after the pointer arrives changes the hover colours.
+			bool bHoverStarted = m_bMouseOver == false;
 			m_bMouseOver = true;
 			// The minimum range is stored in pixels and turned into world units here. The world
 			// minimum therefore follows the current scale.
@@ -840,7 +879,12 @@
 					}
 				}
 			}
-			Invalidate();
+			// Moving over the bar without dragging does not change its look, so it is repainted
+			// only when hovering starts or while the left button is held.
+			if( bHoverStarted == true || e.Button == MouseButtons.Left )
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
